The back and options corner buttons share one remembered target panel. Anything that hides the back button wipes the options button's target, even while the options button stays on screen. The gallery-viewing layout hides everything else but leaves the options button alone, so after the main menu it can stay visible with an empty target. Pressing it then asks the panel manager to bring in a panel with no name. Each corner button should keep its own destination. Hiding a button should clear only that button's destination. The gallery layout should hide both corner buttons, and the options click should never navigate to an empty name.

Today the class keeps a single private string, targetPanel, for two different buttons. ShowBackButton stores its argument there. ShowOptionsButton first calls HideBackButton, which sets targetPanel to string.Empty, and then stores "Options". OnBackEvent and OnOptionsEvent both read that same field. That works only as long as every change of button state goes through the show methods in exactly that order. The comment on ShowOptionsButton already warns that the order of its two steps matters, which shows how fragile the arrangement is.

The clearest failure is in SetGuiConstants itself. The VIEWING_GALLERY case hides the foreground, every logo, the Tom sprites, the arrows, both speech bubbles, the label and the help button, and it calls HideBackButton. The comment above the case says outright that it does not change the options button. HideOptionsButton is never called there, so the options button keeps whatever state the previous layout left.

Take SetGuiConstants(MAIN_MENU) followed by SetGuiConstants(VIEWING_GALLERY). After the first call the options button is shown and enabled, and targetPanel is "Options". The second call runs HideBackButton, which sets targetPanel to string.Empty, and leaves the options button shown and enabled. If the user taps it in the NORMAL gui state, OnOptionsEvent calls mainPanelManager.BringIn with an empty string. Unlike OnBackEvent, it does not check for an empty target or a missing mainPanelManager. That is a real navigation bug, and it comes straight from one field doing two jobs.

The same coupling shows up outside SetGuiConstants. HideBackButton is public. Any caller that uses it to make sure the back button is gone, while the main-menu layout is up, silently empties the options destination. The options button stays visible and points nowhere. Hiding the back button should have nothing to do with where the options button goes.

The gallery viewer subscribes to BackBtnTriggered and calls ShowBackButton with an empty string. ShowBackButton hides the options button first, so when that call comes after the layout call the stray button disappears. Whether it always comes after SetGuiConstants(VIEWING_GALLERY) still has to be checked, and probably cannot be relied on. The layout method should be correct by itself rather than depend on a caller tidying up after it.

My fix gives each button its own destination. targetPanel becomes the back button's target only: ShowBackButton writes it, HideBackButton clears it, and OnBackEvent reads it, all exactly as now. A second private string, optionsTargetPanel, belongs to the options button. ShowOptionsButton writes "Options" into it, HideOptionsButton clears it, and OnOptionsEvent reads it. Because ShowBackButton already calls HideOptionsButton, showing the back button now also clears the options target. Symmetrically, ShowOptionsButton still calls HideBackButton and so clears the back target. Neither field can outlive the visibility of its own button.

I considered keeping the single field and only adding HideOptionsButton to the VIEWING_GALLERY case. That fixes the one layout but leaves the public HideBackButton able to blank the options destination from anywhere. I also considered a constant, since the options button only ever goes to "Options". But a constant would let OnOptionsEvent navigate even after the button has been hidden. A field that is cleared on hide keeps both buttons behaving the same way and lets the options handler refuse to navigate when its button is not meant to be up.

The VIEWING_GALLERY case gains a HideOptionsButton call next to HideBackButton. The layout then really is empty of corner buttons, and both targets end up as string.Empty. HideOptionsButton already null-checks btnOptions and moves it to the same fixed world position HideBackButton uses, so nothing new happens to positioning. I rewrite the comment above the case, because "does not change the options button" would become false.

OnOptionsEvent gets the same protection OnBackEvent already has. In the NORMAL state it brings in optionsTargetPanel only when that string is non-empty and mainPanelManager is assigned. If the manager is missing it logs through Dbug.log with a message shaped like the one in OnBackEvent. The non-NORMAL branch still shows the HELP_GUICONSTANTS_OPTIONS_MENU help text unchanged. I leave OnBackEvent alone: its behaviour with targetPanel, BackBtnTriggered and the DisplayThisMenuPanel preference stays exactly as it is.

I also fix the comments that describe the old sharing. The file header says both buttons rewrite targetPanel. The member summary says ShowOptionsButton stores "Options" in targetPanel. The MAIN_MENU comment says ShowOptionsButton sets targetPanel to "Options". The ShowOptionsButton summary talks about the order of clearing and setting the same field. Each of these would mislead the next reader, so each is reworded to describe separate targets.

For callers nothing they rely on changes. ShowBackButton, HideBackButton, ShowOptionsButton and HideOptionsButton keep their signatures. ShowBackButton("") from the gallery viewer still shows the back button with an empty target and leaves navigation to its BackBtnTriggered subscriber. Panels that call SetGuiConstants with DRAWINGS, MY_DRAWINGS, COMMUNITY_STORIES, COMMUNITY_SEARCH_DRAWINGS or CREDITS get the same back targets as before, because every one of those cases goes through ShowBackButton. The main menu still sends the options click to "Options".

Now the example of a stray HideBackButton call. Take SetGuiConstants(MAIN_MENU) and then HideBackButton(). Today targetPanel ends up string.Empty with the options button still visible, so an options tap calls BringIn with an empty string. Afterwards targetPanel is string.Empty but optionsTargetPanel is still "Options", so the tap brings in "Options" as the visible button promises. In the gallery example, MAIN_MENU then VIEWING_GALLERY, the options button is now hidden and disabled and its target is empty. Even if OnOptionsEvent were invoked, it would not navigate.

The edge cases are the layouts that do nothing to the buttons. NULL and PROFILE fall to the default case, which changes neither button. The two targets stay matched to whichever button the previous layout showed, which is exactly the consistency this change is after. IsButtonDeactivateOn still short-circuits both handlers before any target is read.

A test should pin down four things. After SetGuiConstants(MAIN_MENU) followed by HideBackButton, an options click in the NORMAL state brings in "Options". After SetGuiConstants(VIEWING_GALLERY), btnOptions and btnBack are both hidden and disabled, and an options click brings in nothing. After ShowBackButton("Stories"), a back click with no BackBtnTriggered subscriber brings in "Stories", and the options button is hidden with an empty target. With mainPanelManager unassigned, an options click logs instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Sets the shared screen furniture for a given menu panel: the background texture, logos,
  * character sprites, arrows, speech bubble text and the help, options and back buttons. Callers
- * pass an eMenuPanel to SetGuiConstants, which applies one fixed layout and records in targetPanel
- * the panel name that the back or options button will later pass to mainPanelManager.BringIn. Only
- * one of the back and options buttons is shown at a time, because showing either hides the other,
- * and both rewrite targetPanel. The button handlers do nothing while IsButtonDeactivateOn is set.
+ * pass an eMenuPanel to SetGuiConstants, which applies one fixed layout and records the panel name
+ * that the visible back or options button will later pass to mainPanelManager.BringIn. Each button
+ * keeps its own target, so hiding one never clears the other's. Only one of the back and options
+ * buttons is shown at a time, because showing either hides the other, and a layout that hides all
+ * furniture hides both. The button handlers do nothing while IsButtonDeactivateOn is set.
  * In any PopupManager state other than NORMAL, the options and back handlers show help text
  * instead of navigating.
  */
@@ -120,11 +121,16 @@
 		
 		#region kMembers
 		/// <summary>
-		/// Panel name that OnBackEvent or OnOptionsEvent brings in; ShowBackButton stores its
-		/// argument, ShowOptionsButton stores "Options", HideBackButton clears it, and an empty
-		/// value makes the default back path navigate nowhere.
+		/// Panel name that OnBackEvent brings in; ShowBackButton stores its argument, HideBackButton
+		/// clears it, and an empty value makes the default back path navigate nowhere.
 		/// </summary>
 		private string targetPanel = string.Empty;
+		/// <summary>
+		/// Panel name that OnOptionsEvent brings in; ShowOptionsButton stores "Options" and
+		/// HideOptionsButton clears it, so an options click never uses the back button's target
+		/// and an empty value makes the options click navigate nowhere.
+		/// </summary>
+		private string optionsTargetPanel = string.Empty;
 		/// <summary>
 		/// When true, OnHelpEvent, OnOptionsEvent and OnBackEvent return immediately.
 		/// </summary>
@@ -183,9 +189,9 @@
 				logoCornerLowerExit.Hide(false);
 				ShowTomGates(eTomGatesSprite.TOM_MAIN_MENU);
 				ShowArrows(true, true, true);
-				// ShowOptionsButton hides the back button and sets targetPanel to "Options", so
-				// the main menu is the only layout here whose corner button leads forward rather
-				// than back.
+				// ShowOptionsButton hides the back button, clearing its target, and points the
+				// options button at "Options", so the main menu is the only layout here whose
+				// corner button leads forward rather than back.
 				ShowOptionsButton();
 				speechBubble01.Hide(false);
 				speechBubble02.Hide(true);
@@ -427,8 +433,9 @@
 				lblSpeechBubble.transform.localPosition = posLblSpeechBubble02;
 				break;
 				
-			// Hides the furniture, the help button and the label. HideBackButton also clears
-			// targetPanel, and this case does not change the options button.
+			// Hides the furniture, the help button, the label and both corner buttons.
+			// HideBackButton and HideOptionsButton also clear their targets, so nothing is left
+			// on screen that would navigate to a stale or empty panel name.
 			case eMenuPanel.VIEWING_GALLERY:
 				background.SetTexture(bg01);
 				foreground.Hide(true);
@@ -439,6 +446,7 @@
 				ShowTomGates(eTomGatesSprite.NULL);
 				ShowArrows(false, false, false);
 				HideBackButton();
+				HideOptionsButton();
 				HideHelpButton();
 				speechBubble01.Hide(true);
 				speechBubble02.Hide(true);
@@ -523,8 +531,8 @@
 	}
 	
 	/// <summary>
-	/// Calls HideBackButton, which clears targetPanel, and then sets it to "Options", so the order
-	/// of these two steps matters.
+	/// Calls HideBackButton, which clears only the back target, and then points the options button
+	/// at "Options"; the two targets are kept apart so neither step can undo the other.
 	/// </summary>
 	public void ShowOptionsButton()
 	{
@@ -534,9 +542,12 @@
 			btnOptions.Hide(false);
 			btnOptions.enabled = true;
 		}
-		targetPanel = "Options";
-	}
-	
+		optionsTargetPanel = "Options";
+	}
+	
+	/// <summary>
+	/// Also clears the options target, so a hidden options button never leads anywhere.
+	/// </summary>
 	public void HideOptionsButton()
 	{
 		if(null != btnOptions)
@@ -545,6 +556,7 @@
 			btnOptions.enabled = false;
 			btnOptions.transform.position = new Vector3(-400.0f, 255.0f, 0.0f);
 		}
+		optionsTargetPanel = string.Empty;
 	}
 	
 	public void ShowHelpButton()
@@ -622,11 +634,18 @@
 		if(isButtonDeactivateOn)
 			return;
 		
-		// In the NORMAL state this navigates to targetPanel, which is "Options" while this button
-		// is visible; in any other state it shows an explanation of the button instead.
+		// In the NORMAL state this navigates to the options target, which is "Options" while this
+		// button is visible and empty once it has been hidden; in any other state it shows an
+		// explanation of the button instead.
 		if(PopupManager.instance.CurrentGuiState == eGuiState.NORMAL)
 		{
-			mainPanelManager.BringIn(targetPanel);
+			if(string.Empty != optionsTargetPanel)
+			{
+				if(null != mainPanelManager)
+					mainPanelManager.BringIn(optionsTargetPanel);
+				else
+					Dbug.log("GuiConstantsPanel->OnOptionsEvent: mainPanelManager == NULL");
+			}
 		}
 		else
 		{
